When the analog output calibration wizard closes, the CM is only taken out of its calibration state if the user backed out early. If the high point was sent but the CM did not take it, the wizard flags the error and the finish page reports it. But pressing Finish then closes with an OK result, and the output is left in the calibration state. A failure while handing the cancel request to the tick loop is not handled either: it escapes from the close, and the output is never released. Closing should always leave the output released. The user should be told clearly when that cannot be done cleanly.

Today the close handler makes one decision. If m_JalreRo.m_CalAOutNum is not 255 and DialogResult is not OK, it sets m_TickLoop.SendCalCancel to true. Then it resets m_CalAOutNum to 255 and calls base.OnClosed. The comment above it says a wizard left before the high point was sent takes the CM out of its calibration state. The code keys only on the dialog result, so any OK close counts as a finished calibration.

The high step sets m_bCalError to true when sending the calibration does not succeed, and the finish step reads that flag to report the problem. So a user who sees the error on the finish page and presses Finish closes the dialog with OK. In that case no cancel is sent. The CM probably stays in whatever calibration state the failed exchange left it in, while the program has already set m_CalAOutNum back to 255 and no longer watches that output. Nothing else in the wizard clears this up.

The second weakness is the order of work in the handler. The cancel request is handed to the tick loop, which probably runs on its own, before the two cleanup statements. If that assignment throws, for example because the tick loop is no longer running, the exception leaves OnClosed. Then m_CalAOutNum is never reset and base.OnClosed is skipped. The user gets an unhandled exception from closing a dialog and no hint about which output may still be held.

I am widening the cancel condition to "an output is under calibration, and either the wizard was not finished or the calibration failed". I am not moving the cancel into the finish step. That step already has its own job of reporting the error. Also, the close handler is the one place every exit path goes through, including the cancel button on any page. Keeping the decision there means one rule covers every way out. I am not clearing m_bCalError or reworking the steps. The flag keeps its current meaning, and only the close handler reads it newly.

For the hand-off I am wrapping only the SendCalCancel assignment in a try/catch. The reset of m_CalAOutNum and the call to base.OnClosed go into a finally. Those two statements keep their order and always run. A failure to signal cancel no longer strands the output in the program's own bookkeeping. I am not catching around the whole method. A failure in base.OnClosed is not something this wizard can sensibly explain.

When the hand-off fails, the user gets a warning naming the output. The name comes from m_strTBString, which the select step fills from the chosen radio button's text. If the wizard closes before any output was chosen, that string is still empty. In that case the output is described by CM and output number. That path is practically unreachable, because m_CalAOutNum would then be 255 and no cancel would be attempted. The message shows the exception text, so the cause stays visible. It uses the form's Text as the caption. I show it without an owner window because the form is already closing. This message has no string key yet, so it is plain text. The class summary also gets a sentence about the close behaviour, and the OnClosed comment is rewritten to match the new rule.

Two examples. First, m_CalAOutNum is 2, m_bCalError is true, and the user presses Finish, so DialogResult is OK. Today no cancel is sent and m_CalAOutNum becomes 255. With the new lines, SendCalCancel is set to true, then m_CalAOutNum becomes 255. Second, m_CalAOutNum is 2, the user cancels on the low page, and the SendCalCancel assignment throws. Today the exception escapes and m_CalAOutNum stays 2. With the new lines the user sees a warning naming the output, m_CalAOutNum becomes 255, and base.OnClosed runs.

Some cases stay as they are. A successful calibration with OK and m_bCalError false sends no cancel. A close with m_CalAOutNum already 255 sends nothing. Tests should pin down four combinations: OK with and without the error flag, a cancelled close, and a close with m_CalAOutNum at 255, checking whether SendCalCancel was set. A fake tick loop whose SendCalCancel throws would show that m_CalAOutNum still ends at 255 and the close completes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Analog output calibration wizard: one output is chosen and its low and high counts are
-    /// adjusted live and sent to its CM through the tick loop (SendAOCalData).
+    /// adjusted live and sent to its CM through the tick loop (SendAOCalData). Closing the wizard
+    /// always releases the output, cancelling the calibration on the CM when it was not completed.
     /// </summary>
     public class AOCalWizard : WizardBase.BaseWizard
     {
@@ -45,17 +46,51 @@
         }
 
         /// <summary>
-        /// Hands the output back to the tick loop. A wizard left before the high point was sent
-        /// takes the CM out of its calibration state.
+        /// Hands the output back to the tick loop. A wizard left before the high point was sent,
+        /// or finished after the CM failed to take the calibration, takes the CM out of its
+        /// calibration state. If that request cannot be handed to the tick loop the user is told
+        /// which output may still be held, and the output is released here all the same.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (m_JalreRo.m_CalAOutNum != 255 && this.DialogResult != DialogResult.OK)
+            try
             {
-                m_TickLoop.SendCalCancel = true;
+                if (m_JalreRo.m_CalAOutNum != 255 &&
+                    (this.DialogResult != DialogResult.OK || m_bCalError))
+                {
+                    try
+                    {
+                        m_TickLoop.SendCalCancel = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCancelFailure(ex);
+                    }
+                }
             }
-            m_JalreRo.m_CalAOutNum = 255;
-            base.OnClosed(e);
+            finally
+            {
+                m_JalreRo.m_CalAOutNum = 255;
+                base.OnClosed(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the calibration could not be cancelled on the CM, naming the
+        /// output so that it can be checked or calibrated again.
+        /// </summary>
+        private void ReportCancelFailure(Exception ex)
+        {
+            string strOutput = m_strTBString;
+            if (string.IsNullOrEmpty(strOutput))
+            {
+                strOutput = string.Format("CM {0}, output {1}", m_nCM, m_nOutput);
+            }
+            MessageBox.Show(
+                string.Format("The calibration of analog output {0} could not be cancelled ({1}).\r\n" +
+                    "The output may still be held at a calibration value until it is calibrated again.",
+                    strOutput, ex.Message),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
